RunUntil's time limit is wrong. It always runs seconds × 60 frames. That is only the promised amount of game time if a frame lasts exactly 1/60 s, and in real-time mode a frame count says nothing about how much wall-clock time a download got. The wait should honour the real seconds in each mode. A timeout should say which limit ran out instead of failing with a bare "False".

Today RunUntil switches Host.RealTime on if asked, then loops `i < seconds * 60` frames, calling Host.Frames(1) until the condition holds. It then switches real time off and asserts the condition. The doc comment promises "at most that many seconds of game time; in real time for downloads". The loop only counts frames, and the 60 is hard-coded. It is not derived from Host.FrameTime, even though Reset feeds that same value into Time.deltaTime. So the game-time bound is only right while Host.FrameTime happens to be 1/60.

The real-time case is worse. For downloads the point is to give the transfer that much wall-clock time. A frame in real-time mode probably takes whatever the host's update costs, which may be far less than 1/60 s. So 300 frames for the 5-second default that the network tests use can pass almost instantly. A slow local download then fails spuriously, and the failure looks like a network bug.

I'll split the two modes. For game time I compute the frame budget as the ceiling of seconds / Host.FrameTime, so it follows the configured frame time. With 1/60 it still yields 300 frames for 5 s, and the round tests' 30 s default still gives 1800, so current behaviour is unchanged. If Host.FrameTime were 1/30, the old loop would grant 10 s of game time for a 5 s request, while the new one grants 150 frames, which is 5 s. For real time I use a Stopwatch deadline and keep stepping frames until the elapsed wall-clock seconds reach the limit or the condition holds. Stopwatch lives in System.Diagnostics, so that import is needed. Nothing else in this class uses a Debug name that would become ambiguous with UnityEngine's. I considered a DateTime.UtcNow comparison instead, but Stopwatch is monotonic and does not jump with clock changes.

Host.RealTime is currently reset to false only if neither the condition nor a frame throws. I'll wrap the loop in try/finally so an exception inside a frame cannot leave real time on for the rest of the test. Reset does clear it at the next test, and a second RunUntil sets the mode again at its start, but anything the test runs in between would otherwise run in real time.

The final check stays an Assert.True on one more evaluation of the condition, so no test becomes looser. Its message now names the limit and whether it was real or game time, which makes a timeout readable in the xUnit output. The signature and defaults are untouched, so both wrappers in the test classes compile and behave as before, apart from the real-time one now actually waiting. A test worth pinning down is that RunUntil with realTime set and a condition that never holds takes at least the requested seconds of wall-clock time before failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -54,9 +55,24 @@
 	public static void RunUntil(Func<bool> condition, float seconds, bool realTime = false)
 	{
 		Host.RealTime = realTime;
-		for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Frames(1);
-		Host.RealTime = false;
-		Assert.True(condition());
+		try
+		{
+			if (realTime)
+			{
+				var clock = Stopwatch.StartNew();
+				while (clock.Elapsed.TotalSeconds < seconds && !condition()) Host.Frames(1);
+			}
+			else
+			{
+				int frames = (int)Math.Ceiling(seconds / Host.FrameTime);
+				for (int i = 0; i < frames && !condition(); i++) Host.Frames(1);
+			}
+		}
+		finally
+		{
+			Host.RealTime = false;
+		}
+		Assert.True(condition(), $"condition not met within {seconds} s of {(realTime ? "real" : "game")} time");
 	}
 
 	public static void SetStatic(Type type, string field, object value)
